The start screen plays its full intro every time it is shown. The title drops in, and the button panel only arrives about two and a half seconds later. That is fine on launch. But players come back to this screen from the chapter selection and from the test window, and each return makes them wait through the same animation before they can press anything.

On returns, the title and buttons should already be in place, with the title still gently bobbing. On the first launch, a tap or click anywhere should finish the intro at once, so nobody is forced to wait.

Today Start always ends with the same block. It records the title's authored local position and moves the title 500 units up. It slides the title back over 0.8 seconds. It then starts an endless linear yoyo between the rest position and 40 units higher, with a 1-second delay. After that it moves the button panel 800 units to the right and slides it back over 0.8 seconds after a 1.8-second delay. Global.g_bRunning only changes the music and one-time setup above that block. It never changes the animation, so every visit pays the full 2.6 seconds before the panel is usable.

This screen is reached again more than once. SelectChapter and the test window both call SceneManager.LoadScene("StartScene"). In those cases g_bRunning is already true when Start runs, and the code takes the g_resumeBGMusic branch. It then replays the drop and slide exactly as on launch. The wait suits the first impression of the app. It is only friction on a return.

I want two behaviours. On a return visit there is no slide at all: title and panel stay at their authored positions, and the bobbing starts at once. On the first visit the intro still plays, but a tap or click during it finishes both slides immediately. The bobbing stays because it is the screen's resting state, not part of the entrance.

To tell the two visits apart, I read Global.g_bRunning at the very top of Start into a local, bReturnVisit. I cannot read it where the animation starts, because by then Start has already set g_bRunning to true. Awake also relies on that flag, but it only reads it. I leave the assignment where it is, so the Awake comment about g_bRunning being set at the end of Start stays true.

The animation moves into its own method, playIntroAnimation(bool bAnimate), which Start calls with !bReturnVisit. I considered sprinkling if-checks through the existing block, but the block already reuses vecOrgPos and vecStartPos for two different objects. Adding branches there would make it hard to follow. A method that looks up both objects, keeps separate vecTitlePos and vecPanelPos, and returns early for the no-animation case is clearer. I also pull the numbers 500, 40, 1, 1, 800, 1.8 and 0.8 into named constants. The skip logic and the comments need to refer to them, and the values stay exactly as they are.

Skipping needs the two slide tweens after Start returns. DOLocalMove returns a Tweener, and SetDelay and OnComplete return the same tweener, so I keep them in two fields, m_titleIntroTween and m_panelIntroTween. A flag m_bIntroPlaying says whether a skip still makes sense. The panel tween's OnComplete clears the flag and the fields, so once the panel has arrived normally, taps do nothing special.

The skip itself lives in Update, which is empty today. I check Input.GetMouseButtonDown(0) only while m_bIntroPlaying is set. On touch devices Unity simulates the mouse from touches by default, so one check covers both. Polling the input system directly is simpler than placing a full-screen invisible button. That button would also have to sit above the canvas and then get out of the way of the real buttons.

skipIntroAnimation calls Complete on each slide tween that is still active. DOTween's Complete jumps a tween to its end value, even while it is still waiting out its delay, and fires its OnComplete. So completing the panel tween runs the same cleanup as a natural finish. I still call the cleanup explicitly afterwards, so the state is cleared even if the panel tween was already gone. Clearing twice is harmless. I check IsActive before Complete because with default auto-kill a tween that already finished is killed. The title tween finishes at 0.8 seconds, long before the panel.

The bobbing tween I leave alone when skipping. DOLocalMoveY takes its start value when it actually begins, after its 1-second delay. If the tap comes at 0.5 seconds, the title is snapped to rest and the bob starts half a second later from that rest position, which is correct. If I killed and rebuilt the bob instead, a tap between 1.0 and 2.6 seconds would catch the title mid-bob. The new tween would take that height as its base, and the oscillation would drift up by up to 40 units. Keeping the original bob avoids that.

As an example, say the title's authored local position is (0, 300, 0) and the panel's is (0, -200, 0). On launch, with both the old and new code, the title starts at (0, 800, 0), reaches (0, 300, 0) at 0.8 seconds, and bobs between y 300 and 340 from 1.0 seconds. The panel starts at (800, -200, 0) and reaches (0, -200, 0) at 2.6 seconds. With the change, a tap at 0.5 seconds puts the title at (0, 300, 0) and the panel at (0, -200, 0) right away, and the bob begins at 1.0 seconds.

Returning from SelectChapter today repeats the full sequence above. With the change, the scene loads with the title at (0, 300, 0) and the panel at (0, -200, 0), both usable immediately. The title bobs between 300 and 340 from the first frame, because the return branch builds the yoyo without SetDelay.

There are a few edge cases. On first run, AlertWin is created in Start before the animation call. A tap on that window during the intro will also skip the intro. That is acceptable, since the player is clearly interacting, and the alert's own buttons still get the click. While the panel is still offscreen nothing on it can be clicked, so a skip tap cannot land on a start button by accident. The start button label is set before the animation and is unaffected.

The button handlers do not change. The tests that call OnRoleBtn, OnSettingBtn, OnShopBtn, OnTestBtn, OnDictionaryBtn and OnStartBtn directly get the same windows, sounds and scene load as before. The header comment claims that each visit slides in the title and panel, which will no longer be true, so it needs updating to describe both visits and the tap to skip.

A test should cover three things. Running Start with g_bRunning already true leaves the title and btnPanel at their authored local positions right after Start. Running Start with it false offsets them by 500 up and 800 right. Calling the skip path once after the first-visit Start puts both back at their authored positions and leaves no further skip pending.

@@ -2,8 +2,10 @@
  * Runs the start screen. Global.g_bRunning guards one-time setup: reading user data, opening both
  * databases, creating the persistent audio manager, starting background music, showing the
  * first-run alert or the permission request, and starting Umeng analytics. Later visits only
- * resume the music. Each visit then sets the start button label and slides in the title and button
- * panel. The button handlers open prefab windows and play a click sound.
+ * resume the music. Each visit then sets the start button label. On the first visit the title and
+ * button panel slide in, and a tap or click during that intro finishes it at once. On later visits
+ * they are shown in place right away and only the title's bobbing runs. The button handlers open
+ * prefab windows and play a click sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,19 @@
 
 public class StartScene : MonoBehaviour
 {
+    // 入场动画参数
+    const float TITLE_DROP_HEIGHT = 500f;       // the title starts this far above its place
+    const float TITLE_BOB_HEIGHT = 40f;         // the title bobs between its place and this much higher
+    const float TITLE_BOB_TIME = 1f;            // one half of a bob
+    const float TITLE_BOB_DELAY = 1f;           // bobbing starts this long after the intro begins
+    const float PANEL_SLIDE_DISTANCE = 800f;    // the button panel starts this far to the right
+    const float PANEL_DELAY = 1.8f;             // the panel waits this long before sliding in
+    const float INTRO_MOVE_TIME = 0.8f;         // duration of each slide
+
+    // The two slide-in tweens of the first visit, kept so a tap can finish them early.
+    Tweener m_titleIntroTween;
+    Tweener m_panelIntroTween;
+    bool m_bIntroPlaying = false;
     
     void Awake()
     {
@@ -32,6 +47,8 @@
     // Start is called before the first frame update
     void Start()
     {
+        // g_bRunning is set to true further down, so remember now whether this is a return visit.
+        bool bReturnVisit = Global.g_bRunning;
         if (!Global.g_bRunning)
         {
             if (Global.g_audioManager == null)
@@ -68,30 +85,19 @@
             GameObject.Find("Canvas/Image/btnPanel/startBtn/Text").GetComponent<Text>().text = "继续游历";
 
         Global.g_bRunning = true;
-        GameObject objTitle = GameObject.Find("Canvas/Image/title");
-        Vector3 vecOrgPos = objTitle.transform.localPosition;
-        Vector3 vecStartPos = vecOrgPos + new Vector3(0, 500, 0);
-        // The title starts 500 units above its place and slides back over 0.8 seconds. After a
-        // 1-second delay, it bobs linearly between its place and 40 units higher, forever.
-        objTitle.transform.localPosition = vecStartPos;
-        objTitle.transform.DOLocalMove(vecOrgPos, 0.8f);
-        objTitle.transform.DOLocalMoveY(vecOrgPos.y+40, 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetDelay(1f);
-
-
-
-        GameObject objButtonPanel = GameObject.Find("Canvas/Image/btnPanel");
-        vecOrgPos = objButtonPanel.transform.localPosition;
-        // The button panel starts 800 units to the right. It slides back over 0.8 seconds after a
-        // 1.8-second delay, so it arrives after the title has settled.
-        vecStartPos = vecOrgPos + new Vector3(800, 0, 0);
-        objButtonPanel.transform.localPosition = vecStartPos;
-        objButtonPanel.transform.DOLocalMove(vecOrgPos, 0.8f).SetDelay(1.8f);
+
+        // Only the first visit plays the slide-in; returning players see the screen ready at once.
+        playIntroAnimation(!bReturnVisit);
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        // A tap or click while the intro is still running skips it.
+        if (m_bIntroPlaying && Input.GetMouseButtonDown(0))
+        {
+            skipIntroAnimation();
+        }
     }
 
 
@@ -159,4 +165,56 @@
         Global.g_createPrefabWnd("AlertWin");
     }
 
+    /// <summary>
+    /// Shows the title and the button panel. With bAnimate the title drops in from
+    /// TITLE_DROP_HEIGHT above and the panel slides in from PANEL_SLIDE_DISTANCE to the right.
+    /// Without it both stay at their places and only the title's bobbing starts, with no delay.
+    /// </summary>
+    void playIntroAnimation(bool bAnimate)
+    {
+        GameObject objTitle = GameObject.Find("Canvas/Image/title");
+        GameObject objButtonPanel = GameObject.Find("Canvas/Image/btnPanel");
+        Vector3 vecTitlePos = objTitle.transform.localPosition;
+        Vector3 vecPanelPos = objButtonPanel.transform.localPosition;
+
+        if (!bAnimate)
+        {
+            m_bIntroPlaying = false;
+            objTitle.transform.DOLocalMoveY(vecTitlePos.y + TITLE_BOB_HEIGHT, TITLE_BOB_TIME).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+            return;
+        }
+
+        // The title slides back over INTRO_MOVE_TIME. After TITLE_BOB_DELAY, it bobs linearly
+        // between its place and TITLE_BOB_HEIGHT higher, forever.
+        objTitle.transform.localPosition = vecTitlePos + new Vector3(0, TITLE_DROP_HEIGHT, 0);
+        m_titleIntroTween = objTitle.transform.DOLocalMove(vecTitlePos, INTRO_MOVE_TIME);
+        objTitle.transform.DOLocalMoveY(vecTitlePos.y + TITLE_BOB_HEIGHT, TITLE_BOB_TIME).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear).SetDelay(TITLE_BOB_DELAY);
+
+        // The button panel slides back after PANEL_DELAY, so it arrives after the title has settled.
+        objButtonPanel.transform.localPosition = vecPanelPos + new Vector3(PANEL_SLIDE_DISTANCE, 0, 0);
+        m_panelIntroTween = objButtonPanel.transform.DOLocalMove(vecPanelPos, INTRO_MOVE_TIME).SetDelay(PANEL_DELAY).OnComplete(onIntroFinished);
+
+        m_bIntroPlaying = true;
+    }
+
+    void onIntroFinished()
+    {
+        m_bIntroPlaying = false;
+        m_titleIntroTween = null;
+        m_panelIntroTween = null;
+    }
+
+    /// <summary>
+    /// Jumps both slide-in tweens to their end. The bobbing keeps its own delay, so it starts
+    /// from the title's resting place.
+    /// </summary>
+    void skipIntroAnimation()
+    {
+        if (m_titleIntroTween != null && m_titleIntroTween.IsActive())
+            m_titleIntroTween.Complete();
+        if (m_panelIntroTween != null && m_panelIntroTween.IsActive())
+            m_panelIntroTween.Complete();
+        onIntroFinished();
+    }
+
 }
